Reloading the units of measure is not safe. Load empties the shared cache before it has parsed the new rows, so a failure there, such as a duplicated jm_id, leaves the cache empty or partly filled. While a reload runs, Get can also answer a known id with a different unit or null. A reload should take effect completely or not at all: lookups use the old units until the new ones are ready, and a failed Load still throws but leaves the old units in place. Overlapping reloads should take turns. Lookup results are otherwise unchanged.

Load already reads the query result into a DataTable before it touches the cache, so a failing query does no harm. The trouble starts after that. It calls _lista.Clear(), and only then does the foreach call Jm.Parse and add the units one at a time. Anything that goes wrong from that point on hits a cache whose previous content is already gone.

Two things can go wrong there. Dictionary.Add throws on a second unit with the same jm_id, and by then the units before it are in the cache while the ones after it are not. Parse can also throw, since its description says jm_id must be bigint. In that case nothing has been added yet and the cache is simply empty.

What makes this worse than an ordinary failed refresh is how Get treats an id it does not know. It does not throw; it returns Default, the first entry in the dictionary. So a half-filled cache does not look broken to a caller. It hands back a real unit, just the wrong one, and an amount in kilograms can quietly become an amount in pieces.

Take a cache that holds ids 1, 2, 3 and 4, and a reload whose rows carry ids 1, 2, 3, 3 and 4 in that order. Today the cache is cleared, 1, 2 and 3 go in, and the second 3 throws. From then on Get(4) returns the unit with id 1. With the new code the same ArgumentException reaches the caller of Load, but the old four units are still in place and Get(4) returns unit 4.

The second weakness needs no bad data at all. The field is static and its own comment says that Load refills it without locking. If another thread calls Get(2) when only unit 1 has been added back, it gets unit 1. If it calls between Clear and the first Add, it gets null. Get also asks ContainsKey and then indexes the dictionary separately, so a Clear between the two calls can raise a KeyNotFoundException. Dictionary does not support reads during a write in any case.

Both problems have one cause: the object that readers use is the same one that Load rebuilds. So I separate the two. A small private class, Zestaw, holds one complete set of units, filled in its constructor and not altered afterwards. Load builds a new Zestaw from the parsed rows and assigns it to _lista as its last step. If parsing or the constructor throws, the assignment never happens, and no extra recovery code is needed.

I considered only moving the Parse call above Clear. That covers a parse failure but not a duplicate id, and readers on other threads would still see the refill in progress. A lock shared by Get and Load would hide the refill, but every lookup would pay for it, and a failed refill would still need undoing. A concurrent dictionary makes single operations safe, not the replacement of the whole set, so Get(2) could still fall back to unit 1 halfway through.

With a swapped reference, readers need no lock, but they must read the field only once. Get therefore copies _lista into a local and uses that local for both the lookup and the fallback. Otherwise an id could be looked up in the old set and the fallback taken from the new one. The field is volatile so that a thread which sees the new reference also sees the filled dictionary behind it, and so that readers pick up the new set promptly.

Two overlapping loads need a decision as well. Without coordination, the one that read the table first could publish last and put older units back over newer ones. I hold a lock, _loadLock, from the query to the assignment, so the load that reads later also publishes later. The cost is that a second Load waits for the first one, including its query. That seems acceptable for a small lookup table, and Get never takes this lock.

Default has to keep its meaning. Today it is the first value the dictionary enumerates, and for a dictionary that is cleared and then only added to, that is in practice the first row parsed. Zestaw takes the first element of the parsed list explicitly, which is the same unit, and null when the list is empty. That also stops the result from resting on enumeration order, which the Dictionary documentation does not promise.

The empty cases stay as they are. The field starts with a Zestaw built from an empty list, so before any load Get returns null for every id. A load that succeeds with no rows still leaves an empty cache, because an empty table is a valid answer and not a failure. I also leave the null check in Get and its InvalidOperationException alone. Nothing assigns null to the field, either now or afterwards, so it has no bearing on this problem.

Rows lacking an id are all keyed as 0, as the description of Parse says. One such row still loads under 0. Two of them collide in the constructor, and the load fails as it does today, except that the old units survive. I keep the plain Add and its exception, because skipping or overwriting duplicates would hide a fault in the data and change which unit wins. The comment on Parse should state this consequence.

Reading the table moves into a private method, Fetch, which returns the parsed list and never touches the cache. That leaves Load with one visible step, build and publish, and makes it easy to see that nothing is replaced early. The signature of Load stays the same, so its callers should need no change. A caller that catches the exception from Load will now go on with the earlier units instead of a damaged cache, which is probably what it hoped for.

A test should first load ids 1 to 4, then make a second load fail on a repeated id, and check that the exception arrives and that Get(4) still returns unit 4. A second case should reload successfully with id 4 absent and check that Get(4) now falls back to the first new unit, which shows that old entries do not linger. A third should load zero rows and expect null. The concurrent case is harder to pin down, but a loop of Get(2) calls during repeated good reloads should never see any id other than 2. Load needs a real connection, so these tests probably have to run against a test database.

@@ -1,8 +1,8 @@
 /*
- * Keeps a process-wide cache of units of measure keyed by id. Load replaces the cache from the Jm
- * table by filling a DataTable and parsing it with Parse. Get answers lookups from that cache and
- * falls back to Default for unknown ids. Until Load has run the cache is empty, so Get returns
- * null.
+ * Keeps a process-wide cache of units of measure keyed by id. Load reads the Jm table, builds a
+ * complete new set of units and only then puts it in place of the old one, so a failed load leaves
+ * the cache as it was. Get answers lookups from that cache and falls back to the first unit for
+ * unknown ids. Until a Load has succeeded the cache is empty, so Get returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,18 @@
     internal class Jm
     {
         /// <summary>
-        /// Static and shared by all callers; Load clears and refills it without any locking.
-        /// </summary>
-        private static Dictionary<Int64, Jm> _lista = new Dictionary<long, Jm>();
+        /// The units of the last successful Load, shared by all callers. A set is never refilled
+        /// once it is here; Load puts a complete new one in its place. Code that needs it more
+        /// than once should read the field once and keep the reference.
+        /// </summary>
+        private static volatile Zestaw _lista = new Zestaw(new List<Jm>());
+
+        /// <summary>
+        /// Held by Load from the query until the new set is in place, so that of two overlapping
+        /// loads the one that reads the table later also publishes later. Readers never take it.
+        /// </summary>
+        private static readonly object _loadLock = new object();
+
         private Int64 _jm_id;
         private string _symbol;
         private string _nazwa;
@@ -43,18 +52,14 @@
         }
 
         /// <summary>
-        /// Returns whichever entry the dictionary enumerates first, or null when the cache is
-        /// empty.
+        /// Returns the first unit of the last successful load, in the order in which the rows were
+        /// read, or null when the cache is empty.
         /// </summary>
         public static Jm Default
         {
             get
             {
-                foreach (Jm item in _lista.Values)
-                {
-                    return item;
-                }
-                return null;
+                return _lista.Pierwsza;
             }
         }
 
@@ -76,17 +81,21 @@
         /// <remarks>*</remarks>
         public static Jm Get(Int64 jm_id)
         {
-            if (_lista != null)
-            {
-                if (_lista.ContainsKey(jm_id))
-                {
-                    return _lista[jm_id];
+            // The field is read once, so that the lookup and the fallback use the same set even if
+            // Load publishes a new one in between.
+            Zestaw lista = _lista;
+            if (lista != null)
+            {
+                Jm item;
+                if (lista.TryFind(jm_id, out item))
+                {
+                    return item;
                 }
                 else
                 {
-                    // An unknown id does not throw. It yields Default, which is null if nothing
-                    // has been loaded.
-                    return Default;
+                    // An unknown id does not throw. It yields the first unit of the same set,
+                    // which is null if nothing has been loaded.
+                    return lista.Pierwsza;
                 }
             }
             else
@@ -99,11 +108,26 @@
         /// <summary>
         /// Pobiera jednostki miary z serwera.
         /// </summary>
-        /// <remarks>*</remarks>
+        /// <remarks>
+        /// Takes effect completely or not at all. Until the new units are ready Get answers from
+        /// the old ones, and if anything throws the old ones stay. Overlapping calls take turns.
+        /// </remarks>
         public static void Load(ZenriBex.RalberiaSQLConnection connection)
         {
-            // The whole result is read into this in-memory table before the cache is touched, and
-            // the cache is then parsed from the table rather than from the server.
+            lock (_loadLock)
+            {
+                // The assignment comes last: a failed query, parse or duplicate jm_id skips it.
+                _lista = new Zestaw(Fetch(connection));
+            }
+        }
+
+        /// <summary>
+        /// Reads all units from the Jm table. Does not touch the cache.
+        /// </summary>
+        private static List<Jm> Fetch(ZenriBex.RalberiaSQLConnection connection)
+        {
+            // The whole result is read into this in-memory table, and the units are then parsed
+            // from the table rather than from the server.
             System.Data.DataTable tmpTable = new System.Data.DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
             {
@@ -114,13 +138,7 @@
                 }
                 using (System.Data.IDataReader reader = tmpTable.CreateDataReader())
                 {
-                    // Cleared before parsing. A duplicate jm_id makes Dictionary.Add throw, which
-                    // leaves the cache partly filled.
-                    _lista.Clear();
-                    foreach (Jm item in Jm.Parse(reader))
-                    {
-                        _lista.Add(item.Jm_id, item);
-                    }
+                    return Jm.Parse(reader);
                 }
             }
         }
@@ -128,7 +146,8 @@
         /// <summary>
         /// Finds columns by the name and ordinal in each schema row's first two fields, then reads
         /// the rows. jm_id must be bigint. Missing or NULL values become 0 or an empty string, so
-        /// in Load any rows lacking an id would all be keyed as 0.
+        /// in Load any rows lacking an id would all be keyed as 0. Two such rows make the load
+        /// fail, which leaves the cache as it was.
         /// </summary>
         public static List<Jm> Parse(System.Data.IDataReader reader)
         {
@@ -167,5 +186,41 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// One complete set of units. It is filled in the constructor and gets no entries added or
+        /// removed later, so any number of threads can look units up in it without locking.
+        /// </summary>
+        private sealed class Zestaw
+        {
+            private readonly Dictionary<Int64, Jm> _poId;
+            private readonly Jm _pierwsza;
+
+            /// <summary>
+            /// Throws ArgumentException when two units have the same jm_id.
+            /// </summary>
+            public Zestaw(List<Jm> jednostki)
+            {
+                _poId = new Dictionary<Int64, Jm>(jednostki.Count);
+                foreach (Jm item in jednostki)
+                {
+                    _poId.Add(item.Jm_id, item);
+                }
+                _pierwsza = jednostki.Count > 0 ? jednostki[0] : null;
+            }
+
+            /// <summary>
+            /// The first unit in the order of the list, or null when the set is empty.
+            /// </summary>
+            public Jm Pierwsza
+            {
+                get { return _pierwsza; }
+            }
+
+            public bool TryFind(Int64 jm_id, out Jm item)
+            {
+                return _poId.TryGetValue(jm_id, out item);
+            }
+        }
     }
 }
